Saving a selection on a welder approval throws away every stored detail row for that approval, mode and enumeration and creates them all again, even when the user changed nothing. Each save therefore carries deletes and inserts for rows whose content is identical, and real changes are hard to tell from noise. SetSelectedItems should leave a stored row alone where the new selection still matches it, and touch only what differs. Reading the selection back must give the same items in the same order as today, and a null or empty selection must still clear everything.

SetSelectedItems works today by wholesale replacement. It sets Filter to the result of GetEnumFilter, calls base.Delete(false) to drop everything under that filter, and then builds a fresh WelderApprovalDet_Row for every item in the collection. Nothing in it compares the incoming items with the rows already there, so an unchanged selection costs as much as a completely new one.

The cost matters because of who calls it. FormWelderApprovalManager passes control.SelectedItems for both the Test and the Validity mode, so an approval whose selections were never touched probably still has all its rows rewritten. The header says that saving goes through the adapter of the last factory load, and an adapter works from row states. A deleted row plus an added row with the same content means two statements where none is needed.

The simplest remedy would be to compare the whole selection and return early when it is equal. I reject that because unticking one item out of ten would still rewrite the other nine. The opposite extreme is to match rows and items as sets, keeping any row whose item appears anywhere in the collection. That keeps the most rows, but it breaks the order: new rows are appended after the kept ones, so an item inserted in the middle of the selection would come back last from GetSelectedItems.

The order constraint suggests the rule. Since additions go to the end of the table, the result follows the collection only if the kept rows stand for its first items, in sequence. So I walk the stored rows once with a counter, kept. If the current row matches the item at position kept, the row stays and kept advances; otherwise the row is deleted. Afterwards, only the items from position kept onwards need new rows.

Take stored rows with values 1, 2 and 3, and a collection holding 1 and 3 with the same texts and translations. The present lines delete three rows and add two. Under the new rule, row 1 matches the first item, row 2 does not match item 3 and is deleted, and row 3 then matches item 3. That is one deletion and no insertion, and the selection still reads 1, 3.

Now take the same stored rows and a collection of 1, 4, 2, 3. Only row 1 is kept, because rows 2 and 3 are both compared with item 4 and deleted, and then 4, 2 and 3 are added. That is more work than set matching would do, but it is still one row fewer than today on each side, and the order comes out as 1, 4, 2, 3. Adding an item at the end of a selection, by contrast, keeps every existing row and inserts one.

A row counts as the same only if value, text and translation all agree. The mode, approval and enumeration are already fixed by the filter, so they need no comparison. I considered matching on WAPD_VAL alone and updating the text in place, but that relies on how writes to an existing row wrapper behave, which I would have to check. Treating a changed text as a different row gives exactly today's delete and insert for that entry.

For the comparison I use object.Equals, because it works whatever types the row properties and the IEnumItem members have, and it accepts null on either side. If a stored null surfaces as DBNull while the item carries a plain null, the two compare as unequal and the row is replaced. The same happens if the table was loaded without translations and the items have them. Both cases fall back to what every row goes through now, so a missed match costs an extra write but never leaves wrong data.

To delete a single row I call Delete on the DataRow itself. The rows come from SelectDataRows as a DataRow array, so deleting while walking that array is safe. DataRow.Delete marks a loaded row as deleted, which lets an adapter issue the statement, and simply drops a row that was never saved. I expect base.Delete(false) to do the same for the filtered rows, but it should be confirmed that it has no further side effect that the form depends on. Deletions still come before additions, so a replacement row with the same value never sits beside the live row it replaces.

Both methods need the same rows in the same order, so I let GetSelectedItems and SetSelectedItems share one small selection method instead of building the filter separately. GetSelectedItems still returns null when nothing matches. SetSelectedItems no longer needs to set Filter, since it no longer deletes through it. I do keep the final RemoveFilter call, because callers today get the table back unfiltered even if they had set a filter beforehand, and that should not change silently.

Null and empty collections need care. With either one, the list of items is empty, no row can match, and every stored row for the approval, mode and enumeration is deleted. The existing check on enumItemCollection then skips the adding loop, so the outcome is the same as now. Duplicates also work: two equal items keep two equal rows if both exist, because each kept row uses up exactly one position.

A test should load or accept rows first, so that their state is Unchanged, and then check row states as well as contents. An identical selection should leave every state Unchanged. Removing the middle of three should leave one Deleted row and two Unchanged ones. Inserting in the middle should read back in collection order through GetSelectedItems. A changed text with an unchanged value on the last item should give one deletion and one addition. Null should clear the selection, and rows of another mode or approval should stay untouched in every case.

@@ -2,7 +2,8 @@
  * Typed table of approval detail rows. SetDescription declares its columns and key, and saving is
  * routed to WelderApprovalDet_Factory.Save, which uses the adapter of the last factory load.
  * Filters from GetEnumFilter select one approval, mode and enumeration, so GetSelectedItems reads
- * exactly the rows that SetSelectedItems replaces.
+ * exactly the rows that SetSelectedItems brings in line with a new selection. Rows that already
+ * match the selection are left untouched, so saving only writes real differences.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -70,11 +71,17 @@
 			}
 		}       
 		
+		private DataRow[] SelectEnumRows(int wappId, WelderApprovalMode mode, int enumId)
+		{
+			// Shared by reading and writing, so both see the same rows in the same order.
+			string filter = WelderApprovalDet_Factory.GetEnumFilter(wappId, (int)mode, enumId);
+			return this.SelectDataRows(filter);
+		}
+
 		public EnumItemCollection GetSelectedItems(int wappId, WelderApprovalMode mode, int enumId, bool showText = false)
 		{
-			string filter = WelderApprovalDet_Factory.GetEnumFilter(wappId, (int)mode, enumId);
 			EnumItemCollection eic = null;
-			DataRow[] drList = this.SelectDataRows(filter);
+			DataRow[] drList = this.SelectEnumRows(wappId, mode, enumId);
 			// No match returns null rather than an empty collection, so callers must handle null.
 			if (drList.Length != 0)
 			{
@@ -90,18 +97,55 @@
 			return eic;
 		}
 
-		public void SetSelectedItems(int wappId, WelderApprovalMode mode, int enumId, EnumItemCollection enumItemCollection)
+		private int RemoveStaleRows(DataRow[] drList, EnumItemCollection enumItemCollection)
 		{
-			string filter = WelderApprovalDet_Factory.GetEnumFilter(wappId, (int)mode, enumId);
-			// Setting Filter before Delete(false) limits the deletion to this approval, mode and
-			// enumeration. New rows from the collection then replace them. A null or empty
-			// collection leaves the matching rows deleted with none added.
-			this.Filter = filter;
-			base.Delete(false);
-			if (enumItemCollection != null && enumItemCollection.Count > 0)
+			List<IEnumItem> items = new List<IEnumItem>();
+			if (enumItemCollection != null)
 			{
 				foreach (IEnumItem eI in enumItemCollection)
 				{
+					items.Add(eI);
+				}
+			}
+
+			// New rows are appended after the existing ones, so the rows follow the order of the
+			// collection only if the kept rows stand for its first items. A row is therefore kept
+			// when it matches the next expected item, and deleted otherwise. The result is the
+			// number of leading items that already have their row.
+			int kept = 0;
+			foreach (DataRow dr in drList)
+			{
+				if (kept < items.Count && IsSameItem(dr.ToSpRow<WelderApprovalDet_Row>(), items[kept]))
+				{
+					kept++;
+				}
+				else
+				{
+					dr.Delete();
+				}
+			}
+
+			return kept;
+		}
+
+		public void SetSelectedItems(int wappId, WelderApprovalMode mode, int enumId, EnumItemCollection enumItemCollection)
+		{
+			// Only rows of this approval, mode and enumeration are considered. Those that no longer
+			// fit the collection are deleted before any new row is added. A null or empty
+			// collection leaves all of them deleted with none added.
+			DataRow[] drList = this.SelectEnumRows(wappId, mode, enumId);
+			int kept = this.RemoveStaleRows(drList, enumItemCollection);
+			if (enumItemCollection != null && enumItemCollection.Count > 0)
+			{
+				int position = 0;
+				foreach (IEnumItem eI in enumItemCollection)
+				{
+					// The first kept items are already stored in unchanged rows.
+					if (position++ < kept)
+					{
+						continue;
+					}
+
 					WelderApprovalDet_Row lr = new WelderApprovalDet_Row(this.GetTable());
 					lr.WAPD_TXT = eI.Text;
 					lr.WAPD_TRAD = eI.Trad;
@@ -112,9 +156,18 @@
 					this.NewRow(lr);
 				}
 			}
-			// Reached whether or not rows were added, so the filter set above is removed before
-			// returning.
+			// Reached whether or not rows were added, so callers always get the table back
+			// unfiltered, whatever Filter was set before the call.
 			this.RemoveFilter();
+		}
+
+		private static bool IsSameItem(WelderApprovalDet_Row row, IEnumItem eI)
+		{
+			// Approval, mode and enumeration are fixed by the selection of the rows. A row whose
+			// text or translation differs is not the same item and gets replaced.
+			return object.Equals(row.WAPD_VAL, eI.Value)
+				&& object.Equals(row.WAPD_TXT, eI.Text)
+				&& object.Equals(row.WAPD_TRAD, eI.Trad);
 		}
 	}
 }
